Both material import methods on the exporter interface take the texture-overwrite callback as a bare function from string to bool, with a garbled description. Neither the signature nor the text says what the string stands for or which answer permits overwriting. Make that contract readable in both signatures and their documentation, because a caller who guesses wrongly could replace a user's textures. Existing callers and implementations must keep compiling unchanged.

Both TryImportMaterial overloads declare confirmTextureOverwrite as Func<string, bool>. That type only says that a string goes in and a bool comes out. The parameter name hints at the purpose, but the documentation that should settle it reads "A callback to handle the confirmation if definitely an already existing texture should be overwritten", which never mentions the argument and never says what true or false means. The same sentence stands in both overloads, so the vagueness is there twice. For a callback that decides whether files get replaced, that is the one thing the interface ought to spell out.

The textbook cure would be a dedicated delegate type. I decide against it because this is an interface: an implementing method has to match the parameter type exactly, so every implementation would stop compiling, and a caller holding a Func<string, bool> variable could no longer pass it directly. The exporter is injected into the asset material editor's view model and kept in a field by the proxy texture slot loader, so its contract reaches more than one project. A using alias gives the role a name, TextureOverwriteConfirmation, while the type stays precisely Func<string, bool>. The price is that the alias exists only in this file, and editors elsewhere will probably still display the plain Func. That is why the parameter documentation has to carry the full meaning by itself and not lean on the alias name.

I place the alias inside the namespace, where it can be written as Func<string, bool> using the System import that the present signatures already need. For the wording I stay with what the present text supports: true means the existing texture may be overwritten, false means it may not. I describe the string only as identifying the texture, since whether it is a full path or just a file name is up to the implementation and still has to be checked there. I also avoid promising what an import returns after a refusal, because the existing returns text speaks only of success or failure.

Concretely, a caller passing texture => false hands over a Func<string, bool> today and hands over the same Func<string, bool> afterwards; invoked with "wood.png" it gives false both times. A variable declared as Func<string, bool> that returns true for "wood.png" is accepted by both overloads before and after, with no conversion. Overload choice still rests on the first argument, string or Stream, and the out parameter is untouched. What changes is that a reader now learns that false refuses the overwrite.

Nothing else should need to change, as implementations can keep spelling out Func<string, bool>. Since runtime behaviour is not involved, the useful check is a build of the whole solution, including the implementing class and any test doubles. If a test is wanted, it belongs with the implementation: import a package whose texture already exists, once with a callback answering true and once with false, and assert that the existing file is overwritten only in the first case.

@@ -7,6 +7,10 @@
 
 namespace Eltador.Materials.ExchangeableExport
 {
+    // Names the role of the callback in the signatures below. It is only an alias, so implementations and callers
+    // can keep using Func<string, bool>.
+    using TextureOverwriteConfirmation = Func<string, bool>;
+
     /// <summary>
     /// Handles the export and the import of <see cref="ExchangeableMaterial"/>s from and to package files.
     /// </summary>
@@ -28,18 +32,28 @@
         /// Imports an <see cref="ExchangeableMaterial"/> from a file.
         /// </summary>
         /// <param name="packageFile"> The file to import from. </param>
-        /// <param name="confirmTextureOverwrite"> A callback to handle the confirmation if definitely an already existing texture should be overwritten. </param>
+        /// <param name="confirmTextureOverwrite">
+        /// Decides whether a texture that already exists may be overwritten by the import.
+        /// The argument identifies the existing texture. The callback returns <see langword="true"/> to allow
+        /// overwriting it and <see langword="false"/> to refuse.
+        /// </param>
         /// <param name="material"> The imported <see cref="ExchangeableMaterial"/> if the import succeeded. </param>
         /// <returns> <see langword="true"/> if the import succeeded, <see langword="false"/> otherwise. </returns>
-        bool TryImportMaterial(string packageFile, Func<string, bool> confirmTextureOverwrite, out ExchangeableMaterial material);
+        bool TryImportMaterial(string packageFile, TextureOverwriteConfirmation confirmTextureOverwrite,
+            out ExchangeableMaterial material);
 
         /// <summary>
         /// Imports an <see cref="ExchangeableMaterial"/> from a file.
         /// </summary>
         /// <param name="packageStream"> Open stream to read the file/zip from. </param>
-        /// <param name="confirmTextureOverwrite"> A callback to handle the confirmation if definitely an already existing texture should be overwritten. </param>
+        /// <param name="confirmTextureOverwrite">
+        /// Decides whether a texture that already exists may be overwritten by the import.
+        /// The argument identifies the existing texture. The callback returns <see langword="true"/> to allow
+        /// overwriting it and <see langword="false"/> to refuse.
+        /// </param>
         /// <param name="material"> The imported <see cref="ExchangeableMaterial"/> if the import succeeded. </param>
         /// <returns> <see langword="true"/> if the import succeeded, <see langword="false"/> otherwise. </returns>
-        bool TryImportMaterial(Stream packageStream, Func<string, bool> confirmTextureOverwrite, out ExchangeableMaterial material);
+        bool TryImportMaterial(Stream packageStream, TextureOverwriteConfirmation confirmTextureOverwrite,
+            out ExchangeableMaterial material);
     }
 }
